The PDFs made by To PDF and PPT to PDF often do not match what the Word, PowerPoint or Excel file shows. Tabs and line breaks inside a paragraph are dropped, so words run together. Word paragraphs also pick up tracked deletions and field codes such as " PAGE ". Excel cells can show phonetic guide text next to the real text, or the formula itself when no result is cached. The converted text should be what a reader sees in the source document, not every piece of text stored in its XML.

Today every paragraph and every shared or inline string reaches the PDF through InnerText. In RunToPDF each W.Paragraph of the body becomes a new iTextSharp Paragraph of paragraph.InnerText. RunPPTToPDF does the same with each A.Paragraph of a slide. CellText returns the InnerText of the shared string item, or falls back to cell.InnerText when the cell has no CellValue. InnerText simply joins the text content of every descendant element. That is the root of all the symptoms. It takes in text that the application hides, and it leaves out elements that carry no text but have a visible effect.

In Word, a run tab (w:tab), a line break (w:br) and a carriage return (w:cr) are empty elements, so InnerText skips them. A paragraph with the runs "Name:", a tab and "Ada" comes out as "Name:Ada". The reverse also happens. A tracked deletion is stored as w:delText and a field instruction as w:instrText. Both have text content, so InnerText keeps them. A footer-style paragraph holding a PAGE field with the cached result "3" comes out today as roughly " PAGE  \* MERGEFORMAT 3", when the reader sees "3". A revised sentence shows both the old and the new wording run together.

PowerPoint has the same gap. A soft line break inside a paragraph is a:br, which holds only run properties. "Line one", a:br, "Line two" becomes "Line oneLine two" on the PDF page.

In Excel, a shared string item can carry phonetic guide runs (rPh) besides its own text. Excel does not show them in the cell, but InnerText appends them to the visible text. A cell whose string is inline has no CellValue, so it falls to cell.InnerText, which brings its phonetic runs along too. Worse, a formula cell saved without a cached value also has no CellValue. Its InnerText is the text of the formula element, so the PDF shows "SUM(A1:A3)" where Excel would show a result.

For Word and PowerPoint I want the text built from the specific elements that make up what is displayed, in document order. For Word that means W.Text gives its text, W.TabChar gives a tab, W.Break and W.CarriageReturn give a newline, and W.NoBreakHyphen gives a hyphen. Everything else gives nothing. W.DeletedText and W.FieldCode are their own classes, so they drop out without special cases. Inserted runs in a tracked insertion still use w:t, so accepted-looking new text stays. A page-type break also becomes a newline. That is the closest plain-text rendering, since the PDF keeps its own paging.

For PowerPoint, A.Text gives its text and A.Break gives a newline. A.Text covers both ordinary runs and field runs such as the slide number, whose cached text is what the slide shows.

I considered patching InnerText afterwards, for example by string replacements. That cannot work: once the elements are joined, nothing marks where the break or the field code was. I also considered walking only the runs with Elements<W.Run>(). That would lose runs nested in hyperlinks, smart tags and revision wrappers, which Descendants reaches. So I keep Descendants, which InnerText also walks, and only change how each element is turned into text.

For Excel, a small helper takes a shared string item or an inline string and joins the S.Text descendants whose parent is not an S.PhoneticRun. That covers both the plain t form and the rich-text r/t form, in order.

CellText then uses this helper for shared strings and for cells with an InlineString. For any other cell it returns CellValue.Text when there is one, and "" otherwise, instead of the formula. Showing nothing for an uncached formula is more honest than showing its source. Cells with a cached value are unchanged, because they still return CellValue.Text.

The signatures of RunToPDF, RunPPTToPDF and CellText stay the same, and the tool wiring that passes RunPPTToPDF as Run is unaffected. I type the helper's parameter as DocumentFormat.OpenXml.OpenXmlElement written out in full. The file already names the Presentation types that way, and the full name avoids adding a using for the root OpenXml namespace. That namespace might clash with iTextSharp names such as Document, Font or Rectangle. The Word and PowerPoint helpers use string.Concat over a Select, so no StringBuilder import is needed either.

Some edges need care. Descendants of a Word paragraph still include paragraphs nested in a text box, exactly as InnerText does today, so that behaviour does not change. A paragraph that holds only a break now yields "\n" instead of "", which adds a line where Word shows one. A tab becomes a literal tab character in the iTextSharp Paragraph. The .txt branch already hands file text with tabs to iTextSharp unchanged, so tabs go through the same path they already use. The shared string lookup by index and its ElementAt call stay as they are, including what happens when CellValue is missing on a shared string cell.

I also adjust the RunToPDF summary to say the text is taken as the document shows it, and the RunPPTToPDF summary to say line breaks are kept.

Tests should pin down the cases above. A docx paragraph with a tab and a break should read "Name:\tAda" and not "Name:Ada". A paragraph with a PAGE field should yield only its cached result. A tracked deletion should not appear. A pptx paragraph with a:br should split into two lines. A shared string with an rPh run should give only its base text. An inline string cell should give its text. A formula cell without a value should give an empty table cell, while one with a cached value still gives that value.

@@ -37,7 +37,7 @@
             job.Written.Add(job.Output);
         }
 
-        /// <summary>A Word (.docx), Excel (.xlsx) or text file as a PDF of its text; each sheet a table.</summary>
+        /// <summary>A Word (.docx), Excel (.xlsx) or text file as a PDF of its text as the document shows it; each sheet a table.</summary>
         private void RunToPDF(Job job)
         {
             string type = Path.GetExtension(job.Input).ToLower();
@@ -50,7 +50,7 @@
                 else if (type == ".docx")
                     using (WordprocessingDocument word = WordprocessingDocument.Open(job.Input, false))
                         foreach (W.Paragraph paragraph in word.MainDocumentPart.Document.Body.Descendants<W.Paragraph>())
-                            document.Add(new Paragraph(paragraph.InnerText, font));
+                            document.Add(new Paragraph(WordText(paragraph), font));
                 else
                     using (SpreadsheetDocument book = SpreadsheetDocument.Open(job.Input, false))
                         foreach (S.Sheet sheet in book.WorkbookPart.Workbook.Sheets.Elements<S.Sheet>())
@@ -69,7 +69,7 @@
             });
         }
 
-        /// <summary>A PowerPoint (.pptx) file as a PDF, a page a slide with its text.</summary>
+        /// <summary>A PowerPoint (.pptx) file as a PDF, a page a slide with its text, line breaks kept.</summary>
         private void RunPPTToPDF(Job job)
         {
             WritePdf(job, PageSize.A4.Rotate(), (document, writer, font) =>
@@ -80,7 +80,7 @@
                         document.NewPage();
                         writer.PageEmpty = false;
                         foreach (A.Paragraph paragraph in ((SlidePart)show.PresentationPart.GetPartById(slide.RelationshipId)).Slide.Descendants<A.Paragraph>())
-                            document.Add(new Paragraph(paragraph.InnerText, font));
+                            document.Add(new Paragraph(SlideText(paragraph), font));
                     }
             });
         }
@@ -100,6 +100,29 @@
             job.Written.Add(job.Output);
         }
 
+        /// <summary>
+        /// The text of a Word paragraph as Word shows it: run tabs, line breaks and non-breaking hyphens kept,
+        /// deleted revision text and field codes (which are not w:t) left out.
+        /// </summary>
+        private static string WordText(W.Paragraph paragraph)
+        {
+            return string.Concat(paragraph.Descendants().Select(part =>
+                part is W.Text ? ((W.Text)part).Text
+                : part is W.TabChar ? "\t"
+                : part is W.Break || part is W.CarriageReturn ? "\n"
+                : part is W.NoBreakHyphen ? "-"
+                : ""));
+        }
+
+        /// <summary>The text of a slide paragraph, its runs and fields in order and each line break kept.</summary>
+        private static string SlideText(A.Paragraph paragraph)
+        {
+            return string.Concat(paragraph.Descendants().Select(part =>
+                part is A.Text ? ((A.Text)part).Text
+                : part is A.Break ? "\n"
+                : ""));
+        }
+
         /// <summary>The column of a cell from its reference ("C7" is 2), or its place in the row when it has none.</summary>
         private static int Column(S.Cell cell, int place)
         {
@@ -109,8 +132,17 @@
         private static string CellText(SpreadsheetDocument book, S.Cell cell)
         {
             if (cell.DataType != null && cell.DataType.Value == S.CellValues.SharedString)
-                return book.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<S.SharedStringItem>().ElementAt(int.Parse(cell.CellValue.Text)).InnerText;
-            return cell.CellValue != null ? cell.CellValue.Text : cell.InnerText;
+                return ShownText(book.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<S.SharedStringItem>().ElementAt(int.Parse(cell.CellValue.Text)));
+            if (cell.InlineString != null)
+                return ShownText(cell.InlineString);
+            // A formula without a cached value shows nothing yet; its formula text is not what the cell shows.
+            return cell.CellValue != null ? cell.CellValue.Text : "";
+        }
+
+        /// <summary>The text of a shared or inline string without its phonetic guide runs, which Excel does not show in the cell.</summary>
+        private static string ShownText(DocumentFormat.OpenXml.OpenXmlElement item)
+        {
+            return string.Concat(item.Descendants<S.Text>().Where(t => !(t.Parent is S.PhoneticRun)).Select(t => t.Text));
         }
     }
 }
